Proxy passwords are saved per host and port, but reading one back ignores the port. With two proxies on one host, the password for the wrong one can come back. Reading should prefer the password saved for the exact proxy, and still accept a host-only match when there is none.

Saving should pick the proxy by the same rule as GetProxySettings, replace existing passwords on high port numbers too, and return false when the keychain refuses the password instead of always claiming success. GetProxySettings should return false, not throw, when the system names no proxy.

The writing and reading halves of this class do not agree on what identifies a proxy. SetNetworkCredential stores the password under the proxy's host, the username, a protocol and the proxy's port, once for Http and once for Https. GetNetworkCredential asks the keychain for the host, the username and Http with port 0, and a zero port means that the port does not matter. So the port is recorded carefully on the way in and then ignored on the way out.

That is harmless while a host runs one proxy. Take one host with a proxy on 3128 and another on 8080, the same username, and a different password for each. Both passwords are stored as separate records. When the system proxy is the one on 8080, the present lookup still passes 0, so the keychain is free to return either record, probably whichever it meets first. If that is the one for 3128, the method returns true with a password that the 8080 proxy rejects, and nothing tells the caller why.

The cure is to look up the same key that was written. The Uri that GetNetworkCredential receives already carries the port: the debug key screen passes it the value that GetProxySettings has just produced. I put the search in a private FindProxyPassword, which casts the port to short exactly as the save does and tries Http and then Https on that port. In the example, 8080 now yields the 8080 password and 3128 yields its own. Trying Https as well makes use of the second record that the save already writes, which today's lookup never consults.

I do not want to drop the port-less lookup altogether. Somebody may have a keychain entry for the host that carries no port or a different one, and it works today. So when neither exact lookup finds anything, the last step is the very call made now: Http with port 0. A username with a single Http entry for the host therefore keeps getting that entry, and only the choice between several entries and the finding of an Https entry on the exact port change.

The search should move on only when the answer is ItemNotFound. If the user declines the keychain prompt, or the keychain is locked, the status is something else, and carrying on would probably raise the same prompt up to three times. Returning that status at once makes GetNetworkCredential return false, as it does for any status other than Success. The price is that a refusal on the exact record no longer gets a second chance through a looser match, which seems right to me.

The save has its own gap. It calls AddOrReplaceInternetPassword twice, discards both statuses and falls through to return true. If the keychain refuses both writes, the caller is told that the password is saved, and the next lookup finds nothing or an older value. The helper already returns a SecStatusCode, and the proxy authentication window already keeps the Http and Https results separately, so the information is there to use. I make the method return true only when both writes report Success.

I require both rather than either. The lookup tries Http first, so if only the Https write went through, an outdated Http record could still win. Both writes are attempted before the result is worked out, so a failure of the first does not skip the second. The username goes into the preferences before any of this and stays there on failure, as it already does when something throws. An empty password still gives true without reaching the keychain, and so does a direct connection.

The two methods also decide separately whether a proxy applies. The save compares the result with the lower-cased text of the default URL, while GetProxySettings compares it with the text of a parsed Uri. Those can differ: a URL that spells out its scheme's default port loses it when parsed, so the save could take a direct connection for a proxy where GetProxySettings does not. Having the save call GetProxySettings leaves one rule, and the password is filed under the same proxy that the reader is later given.

That reuse brings one condition with it. The save tolerates a null result from GetProxy and treats it as no proxy, whereas GetProxySettings calls ToString on it and would throw. If I only swapped the call in, a null would turn the save's true into false through its catch block. So GetProxySettings has to count null as no proxy and return false with proxyURI untouched, which is also the more useful answer for its other callers. The local named protocol in the save is computed and never used, and it goes away with the old block.

Now that the statuses count, replacing a record on a high port matters too. The port reaches AddOrReplaceInternetPassword as a short, so 50000 arrives as -15536, and the removal query puts that negative number into Port. Such a query probably never matches the stored record, so the second add reports DuplicateItem again and the old password stays. Converting through ushort makes the query say 50000 again, while 8080 stays 8080. The parameter remains a short, so the existing calls compile as they are.

The host argument of SetNetworkCredential is not used by the save, and I leave that alone. Honouring it would change which proxy a password is filed under for anyone passing something else, and that is a separate question. What does need checking is whether any caller of the save treats false as fatal, since false will now also mean a refused write and not just an exception.

Tests should run against a scratch keychain. They should pin that two ports on one host return their own passwords, that an entry stored without a port is still found, and that a port with only an Https record succeeds. Saving twice on port 50000 should return the second password. A refused write should make the save return false, and a proxy source that returns null should make GetProxySettings return false and leave its argument as it was.

@@ -1,10 +1,10 @@
 /*
  * Stores proxy credentials: the username goes into app preferences and the password into the
  * keychain as an internet password. GetProxySettings asks the system default proxy what it would
- * use for the default server URL. GetNetworkCredential then reads the password for that proxy host
- * and the stored username, so callers such as WebGetDebugKey call the two in that order.
- * SetNetworkCredential writes the password for both HTTP and HTTPS through
- * AddOrReplaceInternetPassword.
+ * use for the default server URL. GetNetworkCredential then reads the password for that proxy's
+ * host and port and the stored username, so callers such as WebGetDebugKey call the two in that
+ * order. SetNetworkCredential finds the proxy through GetProxySettings as well, writes the password
+ * for both HTTP and HTTPS through AddOrReplaceInternetPassword and reports whether that worked.
  */
 using System;
 using System.Net;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Returns true only when a non-empty username is stored and the keychain lookup for this
-        /// host succeeds. The password is decoded as UTF-8, and any exception gives false.
+        /// proxy succeeds. A password saved for the exact port wins over one that matches the host
+        /// alone. The password is decoded as UTF-8, and any exception gives false.
         /// </summary>
         public static bool GetNetworkCredential(System.Uri host, ref string strUsername, ref string strPassword)
         {
@@ -29,8 +30,7 @@
                 if (!string.IsNullOrEmpty(strUsername))
                 {
                     Byte[] password;
-                    // The lookup matches on the host name, the username and the Http protocol.
-                    var status = SecKeyChain.FindInternetPassword(host.Host, strUsername, out password, SecProtocol.Http, 0, null, SecAuthenticationType.Default, null);
+                    var status = FindProxyPassword(host, strUsername, out password);
                     if (status == SecStatusCode.Success)
                     {
                         strPassword = Encoding.UTF8.GetString(password);
@@ -46,6 +46,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for a password saved for this proxy's host and port, under Http and then Https.
+        /// When neither exists, an Http record for the host on any port is accepted.
+        /// </summary>
+        private static SecStatusCode FindProxyPassword(System.Uri proxy, string account, out byte[] password)
+        {
+            // The port is cast the same way as when the password is saved.
+            var port = (short)proxy.Port;
+            foreach (var protocol in new SecProtocol[] { SecProtocol.Http, SecProtocol.Https })
+            {
+                var status = SecKeyChain.FindInternetPassword(proxy.Host, account, out password, protocol, port, null, SecAuthenticationType.Default, null);
+                // Only a missing record justifies another lookup. After a refusal the user would
+                // just be prompted again.
+                if (status != SecStatusCode.ItemNotFound)
+                    return status;
+            }
+            return SecKeyChain.FindInternetPassword(proxy.Host, account, out password, SecProtocol.Http, 0, null, SecAuthenticationType.Default, null);
+        }
+
+        /// <summary>
+        /// Returns false when either keychain write fails or an exception is thrown. The username
+        /// is saved first, so it can be kept even then.
+        /// </summary>
         public static bool SetNetworkCredential(System.Uri host, ref string strUsername, ref string strPassword)
         {
             try
@@ -56,22 +79,17 @@
                 if (!string.IsNullOrEmpty(strUsername) && !string.IsNullOrEmpty(strPassword))
                 {
 
-                    var defaultProxy = WebRequest.DefaultWebProxy;
-                    var proxy = defaultProxy.GetProxy(new Uri(VellaLia_ViewController._DefaultURL));
-                    // GetProxy returns the destination itself when no proxy applies. A result that
-                    // starts with the server URL therefore means a direct connection, and nothing
-                    // is stored.
-                    if (proxy != null && !proxy.ToString().ToLower().StartsWith(VellaLia_ViewController._DefaultURL.ToString().ToLower(), StringComparison.OrdinalIgnoreCase))
+                    System.Uri proxy = null;
+                    // Nothing is stored for a direct connection.
+                    if (GetProxySettings(ref proxy))
                     {
-                        var proxyHost = proxy.Host;
-                        var port = proxy.Port;
-                        var protocol = (string.Compare(proxy.Scheme, "http", StringComparison.OrdinalIgnoreCase) == 0) ? SecProtocol.Http : SecProtocol.Https;
+                        var port = (short)proxy.Port;
                         var passwordData = Encoding.UTF8.GetBytes(strPassword);
                         // The same password is saved under both Http and Https for the proxy's
-                        // host and port, so a lookup by either protocol finds it. The port is cast
-                        // to short.
-                        AddOrReplaceInternetPassword(proxyHost, strUsername, passwordData, SecProtocol.Http, (short)port);
-                        AddOrReplaceInternetPassword(proxyHost, strUsername, passwordData, SecProtocol.Https, (short)port);
+                        // host and port, so a lookup by either protocol finds it.
+                        var httpStatus = AddOrReplaceInternetPassword(proxy.Host, strUsername, passwordData, SecProtocol.Http, port);
+                        var httpsStatus = AddOrReplaceInternetPassword(proxy.Host, strUsername, passwordData, SecProtocol.Https, port);
+                        return httpStatus == SecStatusCode.Success && httpsStatus == SecStatusCode.Success;
                     }
                 }
                 return true;
@@ -92,7 +110,8 @@
             var status = SecKeyChain.AddInternetPassword(server, account, passwordData, protocol, port, null, SecAuthenticationType.Default, null);
             if (status == SecStatusCode.DuplicateItem)
             {
-                var query = new SecRecord(SecKind.InternetPassword) { Server = server, Account = account, Protocol = protocol, Port = port };
+                // Ports above 32767 arrive as negative shorts; the query needs the real number.
+                var query = new SecRecord(SecKind.InternetPassword) { Server = server, Account = account, Protocol = protocol, Port = (ushort)port };
                 SecKeyChain.Remove(query);
                 status = SecKeyChain.AddInternetPassword(server, account, passwordData, protocol, port, null, SecAuthenticationType.Default, null);
             }
@@ -104,8 +123,9 @@
             System.Uri svrURI = new System.Uri(VellaLia_ViewController._DefaultURL);
             System.Net.IWebProxy pressProxy = WebRequest.DefaultWebProxy;
             var proxy = pressProxy.GetProxy(svrURI);
-            // The comparison ignores case. Returning false leaves proxyURI unchanged.
-            if(proxy.ToString().StartsWith(svrURI.ToString(), StringComparison.OrdinalIgnoreCase))
+            // GetProxy returns the destination itself, or null, when no proxy applies. The
+            // comparison ignores case. Returning false leaves proxyURI unchanged.
+            if (proxy == null || proxy.ToString().StartsWith(svrURI.ToString(), StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
